Web translators break or return garbled text whenever the service's reply does not carry a usable charset in its Content-Type header. If the charset is missing or names an encoding .NET does not know, the whole translation fails with the generic send-data error, even though the page itself arrived. Pages that state their charset only in a meta tag are decoded with the wrong encoding. The reply should be decoded the way a browser would. A byte order mark comes first, then the header's charset, then the page's own meta declaration, and finally the encoding the request was sent in.

Right now PostData reads the reply in one step. After GetResponse it calls Encoding.GetEncoding on response.CharacterSet and wraps the response stream in a StreamReader with that encoding. The comment right above it admits the weak spot: an empty or unknown charset makes GetEncoding throw, and the catch turns that into an InvalidOperationException carrying R.ErrorSendData. The request succeeded and the bytes are on the wire, but the caller gets the same error it would get for a dead network.

There is a second, quieter problem. Content-Type can say just "text/html" while the page declares its encoding in a meta tag. HttpWebResponse.CharacterSet then probably reports a default such as ISO-8859-1 rather than nothing. The reader decodes, say, a windows-1251 page as Latin-1, and the translation comes back as mojibake without any error. For a tool whose whole job is to show translated text, that is worse than the exception.

What I want is a decision made after looking at the bytes. The order follows what browsers do. A byte order mark at the very start wins. Today's StreamReader was built with detectEncodingFromByteOrderMarks left at its default of true, so a BOM already overrode the declared charset. Keeping that first means the cases that work today keep working. Next comes an explicit charset parameter in Content-Type. After that comes a charset declared inside a meta tag near the top of the page. The last resort is the encoding argument the caller already passed for the request. The Google service hands in the encoding it expects the service to speak, so it is the most sensible guess the method has.

I read the charset out of response.ContentType myself instead of trusting CharacterSet. The reason is that CharacterSet probably fills in a default when the header has no charset, and that default would hide the page's own declaration from the meta step. A small case-insensitive regex pulls the charset parameter out of the header. The header might be "text/html; charset=UTF-8" or "text/html; charset=\"utf-8\"". An empty or null ContentType simply yields no match.

To sniff the page, the body has to be in hand as bytes before any decoding. So I read the response stream fully into a byte array with a plain loop over Stream.Read into a MemoryStream. That matches the older framework style of the file, which uses no Stream.CopyTo. I decode the array once with Encoding.GetString, skipping the BOM's length. The replies from these form posts are small HTML pages, and ReadToEnd already held the whole text in memory, so buffering the bytes costs nothing meaningful.

For the meta step I decode only the first 4096 bytes as ASCII and search for a charset attribute inside a meta tag. One regex covers both the short meta charset form and the http-equiv form with content="text/html; charset=...". Decoding the head as ASCII is deliberate. Every charset name and the markup around it are ASCII, and non-ASCII bytes just become question marks that cannot match. Restricting the match to meta tags keeps a stray "charset=" in a script or in the translated text from being taken as a declaration.

Every charset name goes through one helper. It returns null for an empty name and catches the ArgumentException that Encoding.GetEncoding throws for an unknown one, so a bad header value just moves on to the next source. I considered a blanket catch there, but only an unrecognised name is expected. Anything else still reaches the outer catch and is wrapped as before.

BOM detection covers UTF-8 (EF BB BF), UTF-32 little and big endian, and UTF-16 little and big endian. UTF-32 little endian starts with FF FE 00 00, which also begins with the UTF-16 little endian mark FF FE, so it has to be checked first. The helper returns the encoding and the preamble length through an out parameter so that the decode can skip the mark. Without that, GetString would leave a U+FEFF at the start of the text, which StreamReader never did.

Take two replies. In the first, Content-Type is "text/html; charset=utf8x" and the body is plain UTF-8 HTML without a BOM. Today GetEncoding("utf8x") throws and the caller receives InvalidOperationException with R.ErrorSendData. With the new resolution the header name is rejected quietly. If the page has a meta charset of utf-8, that is used. Otherwise the request encoding is used, UTF-8 in the Google case, and the text comes back intact.

In the second, Content-Type is "text/html" and the page begins with a meta http-equiv tag whose content is "text/html; charset=windows-1251". Today the reply is probably decoded as ISO-8859-1, so Cyrillic letters turn into accented Latin ones. Now the header offers no charset, the meta regex finds windows-1251, and the page decodes correctly.

The only behaviour callers will notice is this: replies that used to throw or decode wrongly because of a missing, unknown or implicit charset now decode with the best available encoding. A reply with a valid charset in its header and no BOM is decoded exactly as before. The request side stays the same, including headers, body, proxy, credentials and timeout, so nothing the server sees changes. The progress steps stay as they are: getResponseSubProgress still starts at two and advances once before processing.

Two comments become false and have to change. The one above the decode describes the old GetEncoding failure. The catch comment lists decoding among the failures, but an unknown charset no longer gets that far. The catch still wraps any I/O failure while reading the body. The header comment at the top of the file should also say how the reply is decoded, since that is now part of the class's job.

A test should pin the order of precedence. A UTF-16 BOM must beat a header that says UTF-8. A header charset must beat a meta tag. A meta tag must beat the request encoding. An unknown header name must fall through rather than throw. There should also be a test that the returned text does not start with U+FEFF when a BOM was present, and one that FF FE 00 00 is read as UTF-32, not UTF-16. Finally, an empty body must produce an empty string: the sniff length becomes zero, nothing matches, and the fallback decodes zero bytes.

@@ -2,8 +2,10 @@
  * Serves as the base for translators that post an HTML form over HTTP and read back the page.
  * Subclasses call PostData with a collection of form fields. Print turns the fields into a
  * URL-encoded body, and the main PostData overload sends it with the configured proxy and a 10
- * second timeout while reporting three stages of progress. PostProcessing turns HTML line breaks
- * and the two angle-bracket entities in the result into plain text.
+ * second timeout while reporting three stages of progress. The reply is read as bytes and decoded
+ * with, in order, its byte order mark, the charset in its Content-Type, a charset declared in a
+ * meta tag near the top of the page, or else the encoding the request was sent in. PostProcessing
+ * turns HTML line breaks and the two angle-bracket entities in the result into plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using JetBrains.Application.Progress;
 using SydeLor.Annotations;
@@ -26,6 +29,19 @@
         /// request's default proxy setting.
         /// </summary>
         private IWebProxy webProxy;
+
+        /// <summary>
+        /// Number of leading response bytes searched for a charset declared in a meta tag.
+        /// </summary>
+        private const Int32 CharsetSniffLength = 4096;
+
+        private static readonly Regex contentTypeCharsetRegex = new Regex (
+            @"charset\s*=\s*[""']?(?<charset>[^""'\s;,]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex metaCharsetRegex = new Regex (
+            @"<meta[^>]*?charset\s*=\s*[""']?(?<charset>[^""'\s;/>]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         protected WebTranslationService([NotNull] String name) 
             : base (name) { }
@@ -126,23 +142,94 @@
                             getResponseSubProgress.Advance (1);
                             getResponseSubProgress.CurrentItemText = R.ProcessingResponseDataProgress;                            
 
-                            // The reply is decoded with the charset the server declares; an empty
-                            // or unknown charset makes GetEncoding throw, and the catch below
-                            // wraps that error.
-                            Encoding encode = Encoding.GetEncoding (response.CharacterSet);
-                            using (StreamReader reader = new StreamReader (response.GetResponseStream (), encode))
-                            {
-                                return reader.ReadToEnd ();
-                            }
+                            // The reply is read as bytes first so that its encoding can be chosen
+                            // after looking at the bytes; a missing or unknown charset falls back
+                            // as ResolveResponseEncoding describes instead of failing.
+                            byte[] responseData;
+                            using (Stream responseStream = response.GetResponseStream ())
+                                responseData = ReadAll (responseStream);
+
+                            Int32 preambleLength;
+                            Encoding encode = ResolveResponseEncoding (response.ContentType, responseData,
+                                encoding, out preambleLength);
+                            return encode.GetString (responseData, preambleLength,
+                                responseData.Length - preambleLength);
                         }
                     }                    
                 }
                 catch (Exception e)
                 {
-                    // Any failure from encoding, the network, the timeout or decoding is rethrown
-                    // as InvalidOperationException, with the original as its inner exception.
+                    // Any failure from encoding the request, the network, the timeout or reading
+                    // the reply is rethrown as InvalidOperationException, with the original as its
+                    // inner exception. A missing or unknown charset is not such a failure.
                     throw new InvalidOperationException (R.ErrorSendData, e);
                 }
+            }
+        }
+
+        [NotNull]
+        private static byte[] ReadAll([NotNull] Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream ())
+            {
+                byte[] chunk = new byte[8192];
+                Int32 read;
+                while ((read = stream.Read (chunk, 0, chunk.Length)) > 0)
+                    buffer.Write (chunk, 0, read);
+                return buffer.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the encoding of a reply: a byte order mark first, as StreamReader detected it,
+        /// then the charset in the Content-Type, then a charset in a meta tag within the first
+        /// CharsetSniffLength bytes, and finally the given fallback. Unknown names are skipped.
+        /// </summary>
+        [NotNull]
+        private static Encoding ResolveResponseEncoding([CanBeNull] String contentType, [NotNull] byte[] data,
+                [NotNull] Encoding fallback, out Int32 preambleLength)
+        {
+            Encoding encoding = DetectByteOrderMark (data, out preambleLength);
+            if (encoding != null)
+                return encoding;
+
+            encoding = TryGetEncoding (MatchCharset (contentTypeCharsetRegex, contentType));
+            if (encoding != null)
+                return encoding;
+
+            // Charset names and the markup around them are ASCII, so the head is read as ASCII.
+            Int32 sniffLength = Math.Min (data.Length, CharsetSniffLength);
+            String head = Encoding.ASCII.GetString (data, 0, sniffLength);
+            encoding = TryGetEncoding (MatchCharset (metaCharsetRegex, head));
+            if (encoding != null)
+                return encoding;
+
+            return fallback;
+        }
+
+        [CanBeNull]
+        private static String MatchCharset([NotNull] Regex regex, [CanBeNull] String text)
+        {
+            if (String.IsNullOrEmpty (text))
+                return null;
+
+            Match match = regex.Match (text);
+            return match.Success ? match.Groups["charset"].Value : null;
+        }
+
+        [CanBeNull]
+        private static Encoding TryGetEncoding([CanBeNull] String charset)
+        {
+            if (String.IsNullOrEmpty (charset))
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding (charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -185,5 +272,53 @@
 
             return String.Join ("&", dataParts.ToArray ());
         }
+
+        /// <summary>
+        /// Returns the encoding named by a byte order mark at the start of the data, with the
+        /// length of that mark, or null and zero when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static Encoding DetectByteOrderMark([NotNull] byte[] data, out Int32 preambleLength)
+        {
+            if (StartsWith (data, 0xEF, 0xBB, 0xBF))
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+            // UTF-32 little endian is checked before UTF-16 because both start with FF FE.
+            if (StartsWith (data, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                preambleLength = 4;
+                return Encoding.UTF32;
+            }
+            if (StartsWith (data, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                preambleLength = 4;
+                return new UTF32Encoding (true, true);
+            }
+            if (StartsWith (data, 0xFF, 0xFE))
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+            if (StartsWith (data, 0xFE, 0xFF))
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            preambleLength = 0;
+            return null;
+        }
+
+        private static Boolean StartsWith([NotNull] byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (Int32 i = 0; i < prefix.Length; i++)
+                if (data[i] != prefix[i])
+                    return false;
+            return true;
+        }
     }
 }
